A reply holding a long list of requests always goes out whole: every non-null entry is written, and the "more requests waiting" flag says only what the caller put there. A sender that wants to keep replies short has to trim the list and remember to raise the flag itself, and forgetting it tells the receiver that nothing is left.

Let a sender set an upper limit on the requests written into one reply. When requests are held back, the reply should say that more are waiting. With no limit set, output stays as it is today.

The message pairs a list of requests with a bool that tells the receiver whether more are waiting. On the writing side these two are unrelated. Serialize walks identifier482, writes each non-null entry as field 1, and then writes field 2 only if identifier483 is true. CalculateSize follows the same two steps. Nothing connects how much of the list is sent with what the flag claims, although the flag only makes sense as a statement about what was left out.

What I want is a public int, MaxRequests, next to the two existing properties. Zero is the natural default for an int property and should mean no limit, so anything that never touches it writes what it writes now. I treat negative values the same way, since throwing from a plain setter would not fit the style of the others. The limit is a local setting of the sender. It gets no field number, because the receiver already learns all it needs from field 2, and the wire format should not grow for this.

Take five non-null requests with identifier483 false. Today that gives five field 1 records and no field 2, whatever the sender would have preferred. With MaxRequests at 2 it gives the first two records followed by field 2 as true. With MaxRequests at 5 all five go out and field 2 stays absent, because nothing is held back. That exact boundary is the easiest one to get wrong, so I check the limit only when another non-null request turns up, not right after writing the last permitted one.

Null entries need the same care. They are skipped today, so they should not use up the limit, nor count as something held back. A list of one request, a null and a second request, under a limit of 2, writes both requests and leaves the flag alone. A trailing null after two real entries must not raise the flag either. Putting the limit check inside the existing null test gives both results without a separate counting pass.

The size calculation has to move in step with the writing. The size of a nested message is presumably used as its length prefix, so if Serialize stopped at two requests while CalculateSize still added up five, the result would be unreadable. The bool matters here too: when the limit turns a false flag into a true one, its tag and value have to be counted. I therefore keep a local flag in both methods, starting from identifier483 and switched on when the limit stops the loop, and let both ask one small private helper whether the limit is reached. A selection method returning a trimmed list would share even more, but it would allocate a list for each pass, including in the common case with no limit.

I considered trimming identifier482 and setting identifier483 on the object itself. I reject that because writing a message should not alter it: the sender probably still needs the full list to serve the remainder later, and a second write with a larger limit should be able to send more. The consequence is that the object may say false while the bytes say true. The present comment says both values survive a round trip, which would no longer hold when requests are held back, so it has to be reworded.

The size cache keeps its rule: the same sizeCacheId object returns the stored total. Changing MaxRequests between sizing and writing under one id would therefore give a stale size, just as changing the list does already. I leave that as it is; the limit should be chosen before the message is sized. The client passes the reply to call 247 on to Convert, and as a receiver it has no reason to set a limit.

A test should pin the bytes with no limit, with a limit below, equal to and above the number of non-null requests, and with nulls in the middle and at the end. Each case should compare CalculateSize, given a fresh cache object, with the length actually written. One more case should set identifier483 to true with a limit that is not reached and expect true to go out still.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of identifier472 messages as repeated field 1 and a bool as field 2, with
  * matching Serialize, Deserialize and CalculateSize. identifier484 receives this message as the
- * reply to call 247 and passes it to Convert.
+ * reply to call 247 and passes it to Convert. A sender can set MaxRequests to hold back the end
+ * of a long list; field 2 is then written as true.
  */
 using PlayerIOClient;
 
@@ -18,21 +19,38 @@
 				set { this.moreRequestsWaiting = value; }
 			}
 			private bool moreRequestsWaiting;
+			// The most requests written into one reply; zero or less means no limit. This is a
+			// setting of the sender and is not part of the message.
+			public int MaxRequests {
+				get { return this.maxRequests; }
+				set { this.maxRequests = value; }
+			}
+			private int maxRequests;
+			private bool LimitReached(int count) {
+				return MaxRequests > 0 && count >= MaxRequests;
+			}
 			public void Serialize(identifier1080 writer, object sizeCacheId) {
+				bool moreWaiting = identifier483;
+				int written = 0;
 				if (identifier482 != null && identifier482.Count > 0) {
 					foreach (identifier472 request in identifier482) {
-						// Null entries in the list are not written.
+						// Null entries in the list are not written and do not use up the limit.
 						if (request != null) {
+							if (LimitReached(written)) {
+								moreWaiting = true;
+								break;
+							}
 							writer.WriteTag(1, PlayerIOClient.Internal.identifier1058.LengthDelimited);
 							writer.WriteMessage(request, sizeCacheId);
+							written++;
 						}
 					}
 				}
 				// Only true is written; a reader that sees no field 2 keeps false, so both values
-				// survive a round trip.
-				if (identifier483) {
+				// survive a round trip, except that false is sent as true when requests are held back.
+				if (moreWaiting) {
 					writer.WriteTag(2, PlayerIOClient.Internal.identifier1058.Varint);
-					writer.WriteBool(identifier483);
+					writer.WriteBool(moreWaiting);
 				}
 			}
 			public void Deserialize(identifier1078 reader) {
@@ -63,14 +81,24 @@
 				// The cached total is reused for the same sizeCacheId object.
 				if (cachedSizeId == sizeCacheId) return cachedSize;
 				int size = 0;
+				bool moreWaiting = identifier483;
+				int counted = 0;
 				if (identifier482 != null && identifier482.Count > 0) {
 					foreach (identifier472 request in identifier482) {
 						// Nested messages receive the same sizeCacheId and cache their own sizes
 						// under it.
-						if (request != null) size += 1 + identifier1079.GetMessageSize(request, sizeCacheId);
+						if (request != null) {
+							// Stops at the same request as Serialize.
+							if (LimitReached(counted)) {
+								moreWaiting = true;
+								break;
+							}
+							size += 1 + identifier1079.GetMessageSize(request, sizeCacheId);
+							counted++;
+						}
 					}
 				}
-				if (identifier483) size += 1 + identifier1079.GetBoolSize(identifier483);
+				if (moreWaiting) size += 1 + identifier1079.GetBoolSize(moreWaiting);
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
 				return size;
